The helper already holds a "my score" callback and a leaderboard callback, but nothing ever calls either one. GetMyScore has an empty body, and there is no way to fetch the scores of the player's friends. A screen that wants to show the player's stored score or a friends ranking has nothing to ask for and no data to read back. The helper should be able to fetch the player's own score and a friends score list sorted from highest to lowest. It should keep both where callers can read them and fire the matching callback once the data has arrived.

Today GetMyScore is an empty method. The class keeps two set-only callback slots, s_getLeaderboardCallback and s_getMyScoreCallback, and no code path ever invokes them. A caller can assign GetMyScoreCallback and call GetMyScore and nothing will happen. There is no request, no stored value and no callback. The leaderboard slot is in the same state, and there is no public method to start a leaderboard request at all. The helper's job is to wrap the Facebook SDK for the game's social features. Score reading is a feature whose public surface is declared but does nothing.

The program probably needs this. The leaderboard manager builds its own entry from MyFBProfileData and the game level, and it loads friends' pictures by calling GetFBProfiePicWithID with an entry's fbProfieData.ID. So the rows it wants to show are keyed by a profile ID. It has nowhere to get the friends' rows or their scores from. That still has to be checked on the manager's side, but the shape of what it needs is clear: a profile with an ID and name, plus a number.

I model a row as a small nested class FBScoreEntry with a Profile of type FBProfileData and an int Score. I reuse FBProfileData instead of inventing separate id and name fields, so that a leaderboard row can go straight into code that already takes FBProfileData and reads its ID. I only fill ID and Name, two of the fields this file already assigns in GetMyFBInfoCallback. I leave everything else on the profile at whatever the parameterless constructor gives. I make FBScoreEntry nested so it does not add another top-level type next to FBProfileData, which lives elsewhere.

For storage I follow the file's existing pattern of a private static field behind a public property. s_myScore starts at -1 and MyScore only has a getter. With -1 a caller can tell "never fetched" apart from "fetched, and the player has no score yet", which becomes 0. s_leaderboard starts as an empty list, and the Leaderboard getter returns it. On each successful refresh I replace the list instead of clearing and refilling it. A caller that kept the old reference keeps a consistent old snapshot rather than seeing a half-filled list.

GetMyScore now calls FB.API with "/me/scores?fields=score,user" and HttpMethod.GET, the same call shape the file already uses for "/me" and "me/friends". A new method, GetLeaderboard, does the same with "/app/scores?fields=score,user". That list covers the player and the friends who play the app. Each result handler mirrors GetMyFBInfoCallback and GetFriendsCallback. On an error it logs result.Error with Debug.LogError and returns without touching the stored value and without invoking the callback. On success it logs the raw result, parses it, stores it and then fires the slot if one is set. Skipping the callback on error is the rule GetMyFBInfoCallback already follows, so callers get the same rule as for the profile request.

Parsing lives in one private helper, DeserializeScoreEntries, placed next to DeserializePictureURL. It takes result.ResultDictionary as an IDictionary<string, object>, reads "data" as a List<object>, and turns each row dictionary into an entry. I considered copying the style of DeserializePictureURL, which casts straight through and throws when "picture" is present without "data.url". Here that would be a poor fit, because one malformed row would throw out of the SDK callback and discard every other row. So rows that are not dictionaries, have no "user", or whose user has no "id" are skipped. A missing "name" leaves Name at the profile's default, and a missing "score" leaves Score at 0. The id and name go through ToString, as in GetMyFBInfoCallback.

The score value needs care. The SDK's JSON parser hands numbers back as long, and a direct (int) cast on a boxed long throws. I use System.Convert.ToInt32, which unboxes a long and also accepts a numeric string. A value outside the int range would still throw from Convert. Game scores are not expected to get near that, and a silent clamp would hide a real problem.

For my own score the response is probably a single row. I take entries[0].Score when the list has anything, and otherwise 0. For example, take a response of data containing one row with score 42 and user id "123", name "A". Under the present code GetMyScore does nothing and no value exists. Under the new code MyScore becomes 42 and the my-score callback fires once. An empty data array gives MyScore 0, and the callback still fires. That is correct, since "no score yet" is a valid answer. A network error leaves MyScore at -1 if it was never loaded, or at its last value, and the callback stays silent.

For the leaderboard, the handler sorts descending with entries.Sort((a, b) => b.Score.CompareTo(a.Score)) before storing. Take two rows, one with score 10 for id "1" and one with score 30 for id "2". Today there is no method to request them. With the new code Leaderboard holds the id "2" row first with 30, then the id "1" row with 10, and the leaderboard callback fires. List.Sort is not stable, so rows with equal scores may come out in either order. I do not promise anything about ties. The manager can break them itself if it ever needs to.

I keep GetMyScore's name and signature exactly as they are, so any existing call still compiles. It now performs a request where before it was a no-op. That is the point of the task, and the only behaviour a current caller would notice. The existing setters for the two callback slots are unchanged. I do not add score posting, even though HavePublishActions exists. Writing scores is a separate feature, and the permission it checks is not requested by Login. Init, Login and the profile flow are not touched, so the profile and login callbacks fire exactly as before.

The class summary says to set callbacks before calling Init or Login. That is now incomplete, because GetMyScore and GetLeaderboard also answer through callback slots. I extend that sentence to name them. I also give each new public method a short summary stating that on error the stored value is left alone and the callback does not run, matching the comments the file already carries on its other callbacks. The comment on s_myScore spells out what -1 and 0 mean, since the property alone cannot show that.

Edge cases beyond malformed rows: ResultDictionary could be null for an odd response, so the helper returns an empty list in that case. That gives MyScore 0 or an empty Leaderboard rather than a crash. If "data" is present but is not a list, the result is also an empty list. Calling either method before login will probably come back as a Graph error. That takes the existing error path, which logs and returns with no callback. Overlapping requests simply let the last answer win, which is the same behaviour as the profile request.

A test should pin down several things. MyScore reads -1 before any request; the system tests already reach FBHelper's statics through reflection, so reading MyScore the same way should probably work. Parsing a data array with a long score gives the right int. Rows without a user id are dropped. An empty data array gives 0. The leaderboard comes back in descending score order. An error result changes neither value and fires neither callback.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// Static Facebook SDK wrapper. Each callback slot holds one action, and setting it replaces the
-/// previous one; set them before calling Init or Login so they are in place when the SDK answers.
+/// previous one; set them before calling Init, Login, GetMyScore or GetLeaderboard so they are in
+/// place when the SDK answers.
 /// </summary>
 public class FBHelper
 {
+    /// <summary>
+    /// One row of a scores response: the player's id and name, and the score stored for them.
+    /// </summary>
+    public class FBScoreEntry
+    {
+        public FBProfileData Profile = new FBProfileData();
+        public int Score = 0;
+    }
+
     private static FBProfileData s_myFBProfileData = new FBProfileData();
     public static FBProfileData MyFBProfileData
     {
@@ -38,6 +48,20 @@
     public static System.Action GetMyScoreCallback
     {
         set { s_getMyScoreCallback = value; }
+    }
+
+    // -1 until a score request has succeeded; 0 once the player is known to have no score yet.
+    private static int s_myScore = -1;
+    public static int MyScore
+    {
+        get { return s_myScore; }
+    }
+
+    // Replaced as a whole on each successful leaderboard request, highest score first.
+    private static List<FBScoreEntry> s_leaderboard = new List<FBScoreEntry>();
+    public static List<FBScoreEntry> Leaderboard
+    {
+        get { return s_leaderboard; }
     }
 
     public static bool IsLogin
@@ -197,6 +221,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns the "data" array of a scores response into entries. Rows without a user id are skipped;
+    /// a missing name leaves the profile's default name and a missing score counts as 0.
+    /// </summary>
+    private static List<FBScoreEntry> DeserializeScoreEntries(IDictionary<string, object> resultDictionary)
+    {
+        var entries = new List<FBScoreEntry>();
+        object dataValue;
+        if (resultDictionary == null || !resultDictionary.TryGetValue("data", out dataValue))
+            return entries;
+
+        var rows = dataValue as List<object>;
+        if (rows == null)
+            return entries;
+
+        foreach (object row in rows)
+        {
+            var rowDict = row as Dictionary<string, object>;
+            object userValue;
+            if (rowDict == null || !rowDict.TryGetValue("user", out userValue))
+                continue;
+            var user = userValue as Dictionary<string, object>;
+            object idValue;
+            if (user == null || !user.TryGetValue("id", out idValue))
+                continue;
+
+            var entry = new FBScoreEntry();
+            entry.Profile.ID = idValue.ToString();
+            object nameValue;
+            if (user.TryGetValue("name", out nameValue))
+                entry.Profile.Name = nameValue.ToString();
+            // Numbers arrive as long, so convert instead of casting.
+            object scoreValue;
+            if (rowDict.TryGetValue("score", out scoreValue))
+                entry.Score = System.Convert.ToInt32(scoreValue);
+            entries.Add(entry);
+        }
+        return entries;
+    }
     public static void LoadImgFromURL(string imgURL, System.Action<Texture> callback)
     {
         Coroutiner.StartCoroutine(LoadImgEnumerator(imgURL, callback));
@@ -224,8 +288,33 @@
         get { return FB.IsLoggedIn && (AccessToken.CurrentAccessToken.Permissions as List<string>).Contains("publish_actions"); }
     }
 
+    /// <summary>
+    /// Reads the score stored for the logged-in player into MyScore, then fires GetMyScoreCallback.
+    /// On error MyScore keeps its previous value and the callback is not invoked.
+    /// </summary>
     public static void GetMyScore()
     {
+        FB.API("/me/scores?fields=score,user", HttpMethod.GET, GetMyScoreResultCallback);
+    }
+
+    private static void GetMyScoreResultCallback(IGraphResult result)
+    {
+        Debug.Log("GetMyScoreResultCallback");
+
+        if (result.Error != null)
+        {
+            Debug.LogError(result.Error);
+            return;
+        }
+
+        Debug.Log(result.RawResult);
+
+        List<FBScoreEntry> entries = DeserializeScoreEntries(result.ResultDictionary);
+        // An empty list means the player has not stored a score for this app yet.
+        s_myScore = entries.Count > 0 ? entries[0].Score : 0;
+
+        if (s_getMyScoreCallback != null)
+            s_getMyScoreCallback();
     }
 
     public static void GetFBProfiePicWithID(string facebookId, System.Action<Texture> callback)
@@ -279,6 +368,36 @@
         Debug.Log(result.RawResult);
     }
 
+    /// <summary>
+    /// Reads the scores of the player and the friends who play the app into Leaderboard, highest
+    /// first, then fires GetLeaderboardCallback. On error Leaderboard is left untouched and the
+    /// callback is not invoked.
+    /// </summary>
+    public static void GetLeaderboard()
+    {
+        FB.API("/app/scores?fields=score,user", HttpMethod.GET, GetLeaderboardResultCallback);
+    }
+
+    private static void GetLeaderboardResultCallback(IGraphResult result)
+    {
+        Debug.Log("GetLeaderboardResultCallback");
+
+        if (result.Error != null)
+        {
+            Debug.LogError(result.Error);
+            return;
+        }
+
+        Debug.Log(result.RawResult);
+
+        List<FBScoreEntry> entries = DeserializeScoreEntries(result.ResultDictionary);
+        entries.Sort((a, b) => b.Score.CompareTo(a.Score));
+        s_leaderboard = entries;
+
+        if (s_getLeaderboardCallback != null)
+            s_getLeaderboardCallback();
+    }
+
     public static void ShareTexture(Texture2D texture)
     {
     }
